The view model can find where a related application is installed, but it cannot simply ask whether that application is installed at all. Features such as enabling a menu entry need that check, and it should work in both the 32-bit and 64-bit registry views.

This part of the view model holds the registry P/Invokes (RegOpenKeyExW, RegQueryValueExW, RegCloseKey), the HKEY_LOCAL_MACHINE handle, the KEY_READ and WOW64 view flags, and the subkey names under NKVSYS_KEY_BELLERIO_ROOT. As far as I know, the only consumer is GetApplicationPath. It joins root and subkey, opens the key and reads a value. A caller that only wants to know whether Capture NX-D, ViewNX-i or Message Center 2 is present probably has to go through that path lookup. That mixes two different questions. It would also report "not installed" when the key exists but the ApplicationPath value is missing.

I want a small static helper next to the constants it uses. It takes a subkey name under the root, tries to open it in the 64-bit view and then in the 32-bit view, closes the handle on success and returns true. If neither view opens, it returns false. It only opens the key and reads no value, so RegQueryValueExW is not involved. I am not reusing GetApplicationPath, because presence should not depend on one particular value name being set. Because the root string ends with a backslash, the helper joins it with the subkey without a separator, the same way GetApplicationPath does. The three short names then form correct paths.

There are some edge cases. A null or empty subkey would make the helper open the root key itself and wrongly report an installation, so it returns false for those. The full-path constants NKVSYS_KEY_NIKONPCU and NKVSYS_KEY_NIKONPCU2 already contain the root and must not be passed in. The doc comment says so. The handle is closed on every successful open, so nothing leaks. The header comment of the file has to mention the new check, because it currently lists only the constants and declarations. A test should cover a present subkey, an absent subkey and the empty string.

Here is an example. Today, for NKVSYS_KEY_NIKONVNXI there is no call that just checks presence. With the helper, it first opens "SOFTWARE\\Bellerio\\ViewNX-i" with KEY_READ | KEY_WOW64_64KEY, which is 0x20119. If that fails, it retries with 0x20219 and returns true on the first open that succeeds. For an empty string, it returns false without touching the registry.

@@ -2,7 +2,8 @@
  * Holds the static parts of the view model and the nested argument type used by ExportPicconFile.
  * These are the limit on distinct custom piccons, the registry P/Invoke declarations with their
  * handle and access-flag values, and the key and value names that GetApplicationPath combines into
- * registry lookups. The commands in PCUViewModel.Command read all of these.
+ * registry lookups. The commands in PCUViewModel.Command read all of these. IsApplicationInstalled
+ * uses the same declarations to check whether a subkey under the root exists in either registry view.
  */
 namespace PictureControlUtility2
 {
@@ -83,5 +84,27 @@
         static string NKVSYS_VALUE_APPPATH = "ApplicationPath";
         static string NKVSYS_VALUE_OPC = "Optional Picture Control Installer";
         #endregion
+
+        /// <summary>
+        /// Returns true when the given subkey under NKVSYS_KEY_BELLERIO_ROOT exists in the 64-bit or
+        /// the 32-bit registry view. Pass a short subkey name such as NKVSYS_KEY_NIKONVNXI, not one of
+        /// the full-path keys. No value is read, so the key only has to exist.
+        /// </summary>
+        static bool IsApplicationInstalled(string subKey)
+        {
+            if (string.IsNullOrEmpty(subKey))
+                return false;
+
+            foreach (int view in new int[] { KEY_WOW64_64KEY, KEY_WOW64_32KEY })
+            {
+                UIntPtr phkResult;
+                if (RegOpenKeyExW(HKEY_LOCAL_MACHINE, NKVSYS_KEY_BELLERIO_ROOT + subKey, 0, KEY_READ | view, out phkResult) == 0)
+                {
+                    RegCloseKey(phkResult);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
